When a design surface is loaded from an existing coversheet, only the customized user controls sitting directly on the coversheet become part of the designer host. One placed inside a panel, group box or similar container is skipped silently, so it is drawn but the designer does not know it. Let whoever creates the loader for a coversheet ask for those nested controls as well, at any depth, under their own names. A customized control counts as one unit, so whatever it holds itself stays out. Loading without asking for this must behave exactly as it does today.

The part of the load that matters here is the walk over the coversheet's controls. It goes through `m_csCoversheet.Controls` once, and for each entry that is a `CCustomizedUserControl` it reads the name, assigns the shared site and calls `loaderHost.Container.Add`. Anything else falls through the type test and nothing happens to it. The comment there says as much: other controls stay out of the container.

That rule is reasonable for the plain control itself, but it has a side effect nobody asked for. A panel or a group box is a plain control, and it can hold customized controls. Since the walk never looks at a child's own `Controls`, skipping the panel also skips everything inside it. The nested control keeps its parent, so it still draws, but this walk gives it no site and no place in the host's container. Designer features such as selection and the property grid generally work from sited components, so such a control is probably out of reach on the surface.

Take a coversheet whose `Controls` holds a customized control named `header` and a `GroupBox`, with a second customized control named `logo` inside the group box. Under the present lines the first pass adds `header`, the second pass sees a `GroupBox`, fails the type test and moves on. The walk adds exactly one control, and `logo` is never mentioned. There is no exception and no message, which makes the omission easy to miss.

I could simply make the walk recursive for everybody. I don't want to, because that changes what existing loads produce. The designer host creates the loader with nothing but a coversheet and calls `BeginLoad` on it straight away, and it should get the same container contents as before. A coversheet with nested controls may also have repeated names in different panels, and a container may refuse duplicates; a load that works now could then start failing. So the nested search has to be something the caller asks for.

For the shape of the request, a second constructor taking the coversheet and a boolean fits best. The choice only makes sense when there is a coversheet to search, so tying it to that constructor keeps it away from the load by component type, where it would do nothing. A settable property would also work, but it could be changed after the load or set on a loader that has no coversheet, and both would need explaining. The value goes into a private field that defaults to false, which is precisely the present behaviour.

The new constructor chains to the existing coversheet constructor instead of repeating its body. That way a missing coversheet is rejected by the same `ArgumentNullException` with the same localized text, whichever constructor is used, and there is only one place that assigns `m_csCoversheet`. The one-argument form stays as it is, so callers that use it compile and behave as they do now.

The walk itself moves into a private method, `AddCustomizedControls`, because it now has to call itself. It takes the host, a collection and the site. I type the collection as `IEnumerable`, which is all a `foreach` with an explicit element type needs, and that avoids tying the method to the exact declared type of the coversheet's `Controls`. This does require `using System.Collections;`. The null check on `m_csCoversheet.Controls` stays where it is, in front of the call; the `Controls` of a Windows Forms control is never null, so the recursive call needs no check of its own.

The next question is where the descent should stop. I go down only through controls that are not customized ones. A `CCustomizedUserControl` is added as a unit, and its children are its own construction, not something the person laying out the coversheet placed there. If a customized control `address` internally holds another customized control `zip`, then even with the nested search on, `address` is added and `zip` is left alone. Putting `zip` into the container would let someone move or delete a part of `address` independently, which is not what a designer of coversheets should offer.

Going back to the first example with the nested search requested: `header` is added as before, the `GroupBox` fails the type test but is now searched, and `logo` receives the same site and is added under the name `logo`. The `GroupBox` still does not enter the container. If the group box held a `Panel` and `logo` sat in that, the result would be the same, because each plain control on the way down is treated identically. With the flag false, the else branch is not taken and only `header` goes in.

Order is worth a thought, since adding to a container can have visible effects. The search is depth first in collection order, so the directly placed controls keep their relative order and nested ones appear at the point where their container sits. With the option off there is no descent at all, so the sequence of calls matches today's one for one. A control tree cannot contain a cycle, so the recursion always ends.

Two things I leave as they are. Names are passed on untouched, so two nested controls that share a name reach the container with the same name; whether the host's container tolerates that still has to be checked before someone turns the option on for such a coversheet. Likewise, if a nested control were also listed among the coversheet's components it would probably be offered twice, as could already happen for one placed directly on it.

A test should pin down four cases with a host that records its additions: a nested control without the option is absent, the same one with the option is present under its own name, one two containers deep is also found, and a customized control inside another customized control stays out in both modes. A fifth check, that a null coversheet passed to the new constructor raises the same exception as the old one, guards the chaining. The opening comment of the file should also state the rule, because it describes what ends up in the container.

@@ -4,8 +4,12 @@
  * controls to the host's container under their own names, with one site shared by all the
  * children. Otherwise the host creates the component from the stored type. Either way the load
  * ends with that type's full name.
+ *
+ * Only customized user controls placed directly on the coversheet are added, unless the caller
+ * also asks for the ones nested inside panels, group boxes and other plain controls.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -22,6 +26,12 @@
         /// path and replaces _componentType with the coversheet's type.
         /// </summary>
         CCoversheet m_csCoversheet;
+
+        /// <summary>
+        /// When true, customized user controls nested inside plain controls of the coversheet are
+        /// added as well. False means only those placed directly on the coversheet.
+        /// </summary>
+        private bool _includeNestedControls;
 
         private Type _componentType;
         private bool _loading;
@@ -56,6 +66,21 @@
             this.m_csCoversheet = coversheet;
         }
 
+        /// <summary>
+        /// Loads an existing coversheet and chooses how deep its customized user controls are
+        /// searched for.
+        /// </summary>
+        /// <param name="coversheet">The coversheet to load.</param>
+        /// <param name="includeNestedControls">
+        /// True to also add customized user controls that sit inside panels, group boxes and other
+        /// plain controls, at any depth; false to add only those placed directly on the coversheet.
+        /// </param>
+        public CDefaultDesignerLoader(CCoversheet coversheet, bool includeNestedControls)
+            : this(coversheet)
+        {
+            this._includeNestedControls = includeNestedControls;
+        }
+
         public override void BeginLoad(IDesignerLoaderHost loaderHost)
         {
             _loading = true;
@@ -87,17 +112,7 @@
                 // Also add controls
                 if (m_csCoversheet.Controls != null)
                 {
-                    foreach (System.Windows.Forms.Control t in m_csCoversheet.Controls)
-                    {
-                        // Only CCustomizedUserControl instances are sited and added; other
-                        // controls stay out of the container.
-                        if (t is CCustomizedUserControl)
-                        {
-                            string csName = ((CCustomizedUserControl)t).Name;
-                            ((CCustomizedUserControl)t).Site = _mySite;
-                            loaderHost.Container.Add(t, csName);
-                        }
-                    }
+                    AddCustomizedControls(loaderHost, m_csCoversheet.Controls, _mySite);
                 }
                 // Setting the type here lets the EndLoad call below report the coversheet's
                 // runtime type name.
@@ -114,6 +129,35 @@
             _loading = false;
         }
 
+        /// <summary>
+        /// Sites the customized user controls of the given collection and adds them to the host's
+        /// container under their own names. Searches inside plain controls only when nested
+        /// controls were asked for.
+        /// </summary>
+        /// <param name="loaderHost">The host whose container receives the controls.</param>
+        /// <param name="controls">The controls to look through, in order.</param>
+        /// <param name="site">The site shared by all children of the coversheet.</param>
+        private void AddCustomizedControls(IDesignerLoaderHost loaderHost, IEnumerable controls, ISite site)
+        {
+            foreach (System.Windows.Forms.Control t in controls)
+            {
+                // Only CCustomizedUserControl instances are sited and added; other controls stay
+                // out of the container.
+                if (t is CCustomizedUserControl)
+                {
+                    // A customized control is one unit on the surface, so the controls it is
+                    // built from are never searched.
+                    string csName = ((CCustomizedUserControl)t).Name;
+                    ((CCustomizedUserControl)t).Site = site;
+                    loaderHost.Container.Add(t, csName);
+                }
+                else if (_includeNestedControls)
+                {
+                    AddCustomizedControls(loaderHost, t.Controls, site);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             _componentType = null;
